Working out a reel's special number and choosing its stop sound both read this reel's jackpot trigger cells, each spelling out the same long lookup. The stop sound check also buries its one decision four levels deep and keeps scanning after the answer is settled. Make this logic easier to read and maintain, with the special number and the chosen sound unchanged in every case.

Two methods ask the same basic question: what is in the trigger bitmap at a given row for this reel. MySpecialNumber and ReelStopSoundCheck each answer it with the full Singleton lookup indexed by reelIndex. In ReelStopSoundCheck that lookup sits inside an isExist check, a scatter sound check, a loop and a cell check, so the single assignment that matters is hard to find. The loop also carries on after a positive cell is found, although a later hit can only assign SOUND_TRIGGER again.

I want one private method, TriggerCell, that takes a row and returns this reel's cell, and both loops should use it. The two early conditions in ReelStopSoundCheck then become one guard that returns when there is no trigger or when the scatter sound is already chosen. What remains is a flat loop that sets the sound and returns at the first positive cell. The bitmap elements are probably int, since they are compared with 1 and 0, so an int return type should fit; compiling confirms that.

It is tempting to go further and share a whole column scan, but the two loops do not ask quite the same thing. MySpecialNumber looks at exactly three rows and accepts only a cell equal to 1, and the last matching row wins. ReelStopSoundCheck covers GetLength(0) rows and accepts anything above 0. Merging them would either change results for cells above 1 or need parameters that cost more than they save. So only the cell read is shared, and each method keeps its own bound and comparison. MySpecialNumber must also keep scanning to the end, because stopping at its first match would change which row wins.

Take a column holding 0, 1, 2 from row 0 down, with isExist above 0 and no scatter sound chosen. Today SpecialSymbol ends as 2, because row 2 is not equal to 1, and the sound is set to SOUND_TRIGGER at row 1 and again at row 2. With the new form SpecialSymbol is still 2, and the sound is set once at row 1. A column of 1, 0, 1 gives SpecialSymbol 3 both ways, and the sound is now settled at row 0.

The guard needs care. It has to test isExist first, so the scatter sound is still only compared when a trigger exists, and its two conditions must be the exact opposites of the present ones, joined by an or. Tests should pin an all-zero column, which leaves SpecialSymbol at -1 and the sound untouched, a cell of 2, which changes only the sound, and a scatter sound that survives a positive cell. GreatFortuneFirecrackerSymbol calls GetCurrentSymbolIndex on this reel, and that method is not involved. The new method is private, so callers have nothing to adapt to.

@@ -62,7 +62,7 @@
         SpecialSymbol = -1;
         for (int i = 0; i < 3; i++)
         {
-            if (Singleton<GreatFortuneFirecrackerJackpotTrigger>.Get.TriggerBitmap[i, reelIndex] == 1)
+            if (TriggerCell(i) == 1)
             {
                 SpecialSymbol = i + 1;
             }
@@ -82,21 +82,28 @@
 		base.ScatterSoundCheck(scattercount);
 	}
 
+    // Reads the trigger bitmap cell at the given row of this reel's column.
+    private int TriggerCell(int row)
+    {
+        return Singleton<GreatFortuneFirecrackerJackpotTrigger>.Get.TriggerBitmap[row, reelIndex];
+    }
+
     public override void ReelStopSoundCheck()
     {
-        if (Singleton<GreatFortuneFirecrackerJackpotTrigger>.Get.isExist() > 0)
+        // A scatter stop sound that is already chosen is kept.
+        if (Singleton<GreatFortuneFirecrackerJackpotTrigger>.Get.isExist() <= 0
+            || reelStopSound == BaseSlotManager.Get.SOUND_REELSTOP_SCATTER)
         {
-            // A scatter stop sound that is already chosen is kept. Otherwise any positive trigger
-            // cell in this reel's column switches the stop sound to SOUND_TRIGGER.
-            if (reelStopSound != BaseSlotManager.Get.SOUND_REELSTOP_SCATTER)
+            return;
+        }
+
+        // Any positive trigger cell in this reel's column switches the stop sound to SOUND_TRIGGER.
+        for (int i = 0; i < Singleton<GreatFortuneFirecrackerJackpotTrigger>.Get.TriggerBitmap.GetLength(0); i++)
+        {
+            if (TriggerCell(i) > 0)
             {
-                for (int i = 0; i < Singleton<GreatFortuneFirecrackerJackpotTrigger>.Get.TriggerBitmap.GetLength(0); i++)
-                {
-                    if (Singleton<GreatFortuneFirecrackerJackpotTrigger>.Get.TriggerBitmap[i, reelIndex] > 0)
-                    {
-                        reelStopSound = ((GreatFortuneFirecrackerSlotManager)BaseSlotManager.Get).SOUND_TRIGGER;
-                    }
-                }
+                reelStopSound = ((GreatFortuneFirecrackerSlotManager)BaseSlotManager.Get).SOUND_TRIGGER;
+                return;
             }
         }
     }
